Writing the parameter settings to a battery is not all or nothing. SetParamSetting prepares one request and queues it, then prepares the next, so if one group's values cannot be turned into a request, every group before it is already waiting to be sent, and the status still says the write has begun. The battery can end up with new limits for some protections and old limits for others. We want a write that queues either all fifteen requests or none, and that leaves the status text alone when preparation fails. Order, error and successful status text stay as they are.

SetParamSetting writes fifteen parameter groups to one battery. Today it first sets BMSInstance.ReadStatu to the "Writing" text with "(0/15)" after it, then runs through the groups from single over-charge to ambient temperature. For each group it calls a builder with BMSInstance, assigns the result to a local and passes it to Transfer_Enqueue at once. Preparing and queueing are therefore interleaved fifteen times.

That interleaving is the cause of the problem. Each builder reads the current settings at the moment it is called, as the comment in the method says. Those settings are probably values that a user has typed or altered, so a builder probably has to convert or scale them, and such a step can fail. If it does, the exception leaves the method, but nothing takes back what has already gone into the queue. The method has no catch and no clean-up.

A concrete case shows it. Say the seventh builder, SetDisChargeOverCurrent2Parameters, throws because its value does not fit. Under the present lines the six packs before it are already queued: single over-charge, single over-discharge, total over-charge, total over-discharge, charge over-current and the first discharge over-current group. The status reads "Writing" plus "(0/15)", although only six requests exist and nine never will. The caller sees an exception, and the battery probably still receives those six.

For ordinary settings that would be untidy. Here the groups are protection limits that are meant to work together, such as the two discharge over-current stages. A pack with the first stage changed and the second left as it was is a combination nobody chose. Someone who sees an error would reasonably assume that nothing was sent, and the counter gives no hint otherwise.

I want the failure to happen before anything becomes visible outside the method. The simplest way is two phases: build all fifteen packs into an array, then set the status and queue them in a loop. With the same failing seventh value, the exception now leaves while the array is being filled. Zero packs are queued, and ReadStatu keeps whatever text it had before the call. The exception itself still reaches the caller, since I neither catch nor wrap it.

When nothing fails, the visible result is the same as before. The array has fifteen elements, so building the text from packs.Length gives "(0/15)" again, and the loop queues in array order, which I keep identical to the present order, total over-charge before total over-discharge included. Deriving the total from the array also removes a number that had to be kept in step with the calls by hand. Whatever advances the counter elsewhere probably relies on that format, so I leave the shape of the text exactly as it is.

I considered keeping the interleaved form and undoing the damage in a catch block. That would need a way to withdraw queued packs, and the only queue operation this method uses is Transfer_Enqueue. Even with a removal call it would be a race: the TaskManager sends later and independently, so the first packs could already be on the wire by the time a late builder fails. Not queueing them in the first place is the only version that holds up.

Another option is to check every value up front and then run the old sequence. That would repeat knowledge which belongs to the builders, and the two would drift apart. Running the builders themselves is the exact check, because the bytes they produce are the bytes that get sent. Their result is simply kept until the whole set is known to be good.

I put the fifteen calls into a private method, BuildParamWritePacks, which returns the array. SetParamSetting then reads as what it is, build and then queue, and the group order sits in one compact list. The summary of GetParamSetting compares its read order with the write order and points at SetParamSetting for it, so that reference should name the new place. The opening file comment and the summary of SetParamSetting also need to say that the set is complete before the first pack is queued.

I leave the read path alone. Its requests receive only BMSInstance.Adr, not the settings, so there is no user value that could break halfway through. A read that is cut short also changes nothing in the battery. Its steps can go on building a pack and queueing it straight away, and the comment at the top of the file should state that difference so that nobody takes it for an oversight.

The order around the queue lookup needs a moment's thought. The TaskManager is still fetched from SimpleIoc first, before any builder runs. If none is registered, the call fails there, before the status changes, as it does today. The lookup has no effect on the status or on the queue contents, so leaving it ahead of the build phase does not weaken the guarantee.

There is a small change in timing. Today the sender could in principle start on the first pack while later ones are still being built; now nothing is available until all fifteen exist. Building is probably just a matter of assembling short byte arrays, so the delay should not be noticeable. The fifteen packs also still enter the queue one at a time, so a request queued from another thread could land between two of them, just as it can now. The promise concerns failures in preparation, not exclusive use of the queue.

One case I leave as it is: a builder that returns null instead of throwing. Today such a null goes straight to Transfer_Enqueue, and with the array it still does, in the same position. Whether any of these fifteen builders does that, and what the TaskManager makes of it, still has to be checked. Refusing the write for a null would be a separate decision about how invalid input is reported, and I do not want to slip it in here.

A test should pin both outcomes. With valid settings, fifteen packs arrive in the documented order and the status ends in "(0/15)". With a setting that makes a late builder throw, the exception reaches the caller, the queue has gained nothing, and ReadStatu holds the text it held before. The existing tests construct this protocol with a null BMS, which is no use here because the builders need real settings, so the new test needs a populated instance and a TaskManager registered in SimpleIoc. A failure in the last group is the sharpest case, since today it leaves fourteen packs behind.

@@ -3,8 +3,9 @@
  * with a few single-command requests and two string-to-bytes helpers. SetParamSetting and
  * GetParamSetting both resolve the shared TaskManager from the IoC container and reset the BMS
  * instance's status text to a zero-of-fifteen counter. Each then enqueues fifteen SendPack objects
- * in a fixed order, one per parameter group. The write path builds each pack from the whole
- * BMSInstance, while the read path passes only its address. The remaining overrides wrap an empty
+ * in a fixed order, one per parameter group. The write path builds all fifteen packs from the whole
+ * BMSInstance before it queues the first; the read path passes only its address and queues each
+ * pack as soon as it is built. The remaining overrides wrap an empty
  * payload with GenCommand for a given address and command byte, or return null.
  */
 using System;
@@ -73,84 +74,30 @@
         }
 
         /// <summary>
-        /// The write packs are only queued here; the TaskManager sends them later. The count of
-        /// fifteen enqueued packs matches the "(0/15)" counter set below.
+        /// Queues the fifteen write packs, or none of them: every pack is built before the first one
+        /// is queued, so a builder that throws leaves both the queue and the status text untouched.
+        /// The packs are only queued here; the TaskManager sends them later.
         /// </summary>
         public override void SetParamSetting()
         {
             // The cast assumes a TaskManager is registered in SimpleIoc; both this method and
             // GetParamSetting share that single queue.
             TaskManager taskmanager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // The status starts at zero of fifteen, matching the number of packs enqueued below.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-
-            //0
-            SendPack SendPack = SetSingleOverChargeParameters(BMSInstance);
-            // Each builder receives the whole BMSInstance, so the written values come from its
-            // current settings at the moment the builder is called.
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //1
-            SendPack = SetSingleOverDisChargeParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //2
-            SendPack = SetTotalOverChargeParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //3
-            SendPack = SetTotalOverDisChargeParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //4
-            SendPack = SetChargeOverCurrentParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //5
-            SendPack = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //6
-            SendPack = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //7
-            SendPack = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //8
-            SendPack = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //9
-            SendPack = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //10
-            SendPack = SetShortCircuitDelayParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //11
-            SendPack = SetEqualizationParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //12
-            SendPack = SetSingleHibernateParameter(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //13
-            SendPack = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
-
-            //14
-            SendPack = SetAmbientTemperatureParameters(BMSInstance);
-            taskmanager.Transfer_Enqueue(SendPack);
+            // Build the complete set first: a failure here must not leave part of the settings queued.
+            SendPack[] packs = BuildParamWritePacks();
+            // The status starts at zero, and its total follows the number of packs enqueued below.
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + packs.Length + ")";
+
+            foreach (SendPack pack in packs)
+            {
+                taskmanager.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
         /// Queues the fifteen read requests addressed by BMSInstance.Adr. Steps 2 and 3 read total
         /// over-discharge before total over-charge, which is the reverse of the write order in
-        /// SetParamSetting.
+        /// BuildParamWritePacks.
         /// </summary>
         public override void GetParamSetting()
         {
@@ -220,6 +167,33 @@
             //14
             sendPack = ReadAmbientTemperatureParameters(BMSInstance.Adr);
             taskmanager.Transfer_Enqueue(sendPack);
+        }
+
+        /// <summary>
+        /// Builds the write packs of all parameter groups in the order in which they are sent. Each
+        /// builder receives the whole BMSInstance, so the written values come from its current
+        /// settings at the moment of the call. Nothing is queued here.
+        /// </summary>
+        private SendPack[] BuildParamWritePacks()
+        {
+            return new SendPack[]
+            {
+                SetSingleOverChargeParameters(BMSInstance),
+                SetSingleOverDisChargeParameters(BMSInstance),
+                SetTotalOverChargeParameters(BMSInstance),
+                SetTotalOverDisChargeParameters(BMSInstance),
+                SetChargeOverCurrentParameters(BMSInstance),
+                SetDisChargeOverCurrent1Parameters(BMSInstance),
+                SetDisChargeOverCurrent2Parameters(BMSInstance),
+                SetFullParametersAndBatteryAlarm(BMSInstance),
+                SetBatteryHighTemperatureParameters(BMSInstance),
+                SetBatteryLowTemperatureParameters(BMSInstance),
+                SetShortCircuitDelayParameters(BMSInstance),
+                SetEqualizationParameters(BMSInstance),
+                SetSingleHibernateParameter(BMSInstance),
+                SetMOSFETHighTemperatureParameters(BMSInstance),
+                SetAmbientTemperatureParameters(BMSInstance)
+            };
         }
 
         /// <summary>
